Asking for help currently does nothing at all when the application has no main window yet. The single-argument entry point looks up the desktop main window and, if there is none, the dialog silently never appears. The help request can be opened from the login flow, which may well run before a main window exists, so the user clicks and nothing happens. When no parent window is available, the help request dialog should still open on its own and behave as it does now. Apps with no desktop lifetime should still show nothing.

Today the parameterless `ShowAsync(vm)` reads `IClassicDesktopStyleApplicationLifetime.MainWindow` through a chain of null-conditional accesses. It passes the result, possibly null, to the internal overload. That overload opens with `if (vm.IsOpen || parent is null) return;`. Two quite different situations therefore collapse into the same silent return. In the first, there is no desktop lifetime, so no top-level window can be shown at all. In the second, there is a desktop lifetime but `MainWindow` has not been set yet. The comment above that guard names both cases. Only the first is a real impossibility. The second is a gap: a perfectly usable desktop environment refuses to show the dialog only because there is nothing to make it modal to.

The login view model opens this dialog through the parameterless entry. A login screen is probably exactly the phase in which the main window is not yet assigned, or is being swapped. So the gap is most likely to hit at the moment a user most needs help.

I want to keep the two cases apart. The public entry will pattern-match the lifetime itself. If the lifetime is not a classic desktop lifetime, it returns `Task.CompletedTask` without touching the view model, as it effectively does today. Otherwise it forwards `desktop.MainWindow`, which may be null. The internal overload then keeps only the `vm.IsOpen` check as its early exit. When `parent` is null it shows the window as an ordinary top-level window instead of calling `ShowDialog`.

Another option is to look for any open window, such as the login window, through the lifetime's window list and use it as the owner. I prefer not to. It would guess which window is "current", and it could attach the dialog to a window that is about to close. A standalone window is predictable. The parented path stays byte-for-byte the same in behaviour, which matters because the existing test drives `ShowAsync(vm, owner)` and expects the window in `owner.OwnedWindows`.

The standalone path needs its own awaitable, because `Show()` returns immediately. I will put it in a small private static helper. The helper subscribes to `Closed` with a `TaskCompletionSource` before calling `Show()`, so a close can never be missed. Without an owner, `CenterOwner` has nothing to centre on, so the helper sets `WindowStartupLocation.CenterScreen`. It also forces `ShowInTaskbar = true`. Dialog markup probably hides the window from the taskbar, and an ownerless window that is hidden there can easily get lost behind other windows. `TaskCompletionSource` lives in `System.Threading.Tasks`, and `WindowStartupLocation` in `Avalonia.Controls`, so no new imports are needed.

The lifetime wiring must not change. `vm.Open()`, the `RequestClose` callback and the `finally` block that clears `RequestClose` and calls `OnWindowClosed` wrap both paths. If `Show()` throws, the helper throws synchronously before returning its task. That exception surfaces at the `await` inside the `try`, so the `finally` still runs. I will update that comment to mention `Show` as well as `ShowDialog`. The closing guard needs no change: pressing X on a non-modal window still arrives as `WindowCloseReason.WindowClosing`, so closes during a send stay blocked. Escape handling is per-window and unaffected.

For an example, take a fresh view model with `IsOpen` false and call `ShowAsync(vm, null)`. Today it returns at once, `Open()` is never called, `IsOpen` stays false and nothing appears. With the change, `Open()` runs, a centred standalone window appears, and the returned task completes only after the window closes, at which point `OnWindowClosed` runs. A second call while the first window is still up sees `IsOpen` true and returns, just as a second call does in the parented case. Calling the public entry in a non-desktop lifetime still returns a completed task and leaves `IsOpen` false.

A test should pin down the new null-parent behaviour. It should check that the returned task is not complete while the window is showing, that a `HelpRequestWindow` with no owner exists, and that invoking `vm.RequestClose` closes it and completes the task with `IsOpen` reset. The existing owner-based test should pass unchanged.

@@ -14,35 +14,58 @@
     public partial class HelpRequestWindow : Window
     {
         /// <summary>
-        /// 呼び出し元の Window 参照が無いシナリオ用の Show 入口。MainWindow を親として開きます。
+        /// 呼び出し元の Window 参照が無いシナリオ用の Show 入口。MainWindow があれば親として開き、
+        /// まだ無い場合（ログイン画面など）は親を持たない単独ウィンドウとして開きます。
         /// </summary>
         public static Task ShowAsync(HelpRequestViewModel vm)
         {
-            var parent = (Avalonia.Application.Current?.ApplicationLifetime
-                          as Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)
-                          ?.MainWindow;
-            return ShowAsync(vm, parent);
+            // Without a desktop lifetime no top-level window can be shown at all.
+            if (Avalonia.Application.Current?.ApplicationLifetime
+                is not Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop)
+            {
+                return Task.CompletedTask;
+            }
+            return ShowAsync(vm, desktop.MainWindow);
         }
 
         internal static async Task ShowAsync(HelpRequestViewModel vm, Window? parent)
         {
-            // Returns without showing anything when no parent exists, for example when the app has
-            // no desktop lifetime or main window.
-            if (vm.IsOpen || parent is null) return;
+            // With no parent (for example before the main window exists) the dialog opens as a
+            // standalone window instead of silently doing nothing.
+            if (vm.IsOpen) return;
             vm.Open();
             try
             {
                 var window = new HelpRequestWindow { DataContext = vm };
                 vm.RequestClose = () => window.Close();
-                await window.ShowDialog(parent);
+                if (parent is null)
+                {
+                    await ShowStandaloneAsync(window);
+                }
+                else
+                {
+                    await window.ShowDialog(parent);
+                }
             }
             finally
             {
-                // Runs even if ShowDialog throws, so the view model never keeps a callback to a
-                // closed window, and OnWindowClosed always runs.
+                // Runs even if ShowDialog or Show throws, so the view model never keeps a callback
+                // to a closed window, and OnWindowClosed always runs.
                 vm.RequestClose = null;
                 vm.OnWindowClosed();
             }
+        }
+
+        // 親ウィンドウが無い場合の表示。モーダルにできないため、画面中央に通常表示して
+        // Closed を待ちます。
+        private static Task ShowStandaloneAsync(HelpRequestWindow window)
+        {
+            var closed = new TaskCompletionSource<object?>();
+            window.Closed += (_, _) => closed.TrySetResult(null);
+            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            window.ShowInTaskbar = true;
+            window.Show();
+            return closed.Task;
         }
 
         // 送信中の手動クローズ（X / Alt+F4）をブロック。
